Chat tabs are matched to callsigns by exact string comparison. A station that shows up as "abc" in one event and "ABC" in another, or with a stray space, gets a second tab and a second registry entry. A close request in a different case leaves the tab open. An incoming message with a blank sender also opens a tab with an empty callsign. Callsign matching should ignore case and surrounding whitespace, so each station keeps exactly one chat tab. A message from a blank sender should be ignored, the same way a blank target already is.

Every handler that looks up a chat tab does it the same way: `_chatTabs.FirstOrDefault(x => x.Callsign == e.To)`, or `e.From` for received messages. That is an ordinal, case-sensitive comparison on the raw event string. The class promises one chat tab per callsign, and `_chatTabs`, `Tabs` and the chat session registry are meant to stay in step. A callsign identifies a station no matter how it is cased or padded, so exact matching breaks that promise as soon as two sources spell it differently.

Take a tab opened with a StartChatSession for "ABC". Later a PrivateMessageReceived arrives from "abc". The lookup returns null, so `CreateChatTab("abc")` runs. A second tab appears, the registry gets a second key and a second RequestRealName goes out. The new tab is also selected and gets the "abc: ..." text. Now take a CloseChatSession for "abc" when only "ABC" is open. The lookup finds nothing, so the tab stays while the other side thinks the session is closed. A StartChatSession for "ABC " (trailing space) passes the `IsNullOrWhiteSpace` guard and creates a padded duplicate instead of selecting the existing tab.

There is a related gap in OnPrivateMessageReceived. OnStartChatSession and OnPrivateMessageSent both refuse a blank callsign. The received path has no such check, so an empty or whitespace `e.From` creates a chat tab whose callsign is blank. Once callsigns are trimmed for matching, a blank sender trims to an empty string. That is clearly not a station, so this path should get the same guard.

I want one lookup helper that every handler uses, so the rule lives in one place. It trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is correct here because callsigns are plain ASCII identifiers. Culture-aware comparison would only add surprises, such as the Turkish dotted i. I could normalise by upper-casing everything instead, but that would change the callsign shown on the tab and the key passed to the registry. Other parts of the program may compare against those. Keeping the first-seen casing and only relaxing the comparison avoids that. Trimming the callsign when the tab is created is different: surrounding whitespace is never meaningful, and trimming keeps the stored callsign, the registry key and the RequestRealName payload clean.

The registry is still written only from CreateChatTab and read back in CloseChatTab through `chatTab.Callsign`. Add and Remove therefore still see the same string. CreateChatTab only runs after the helper returns null, so the registry never receives two keys that differ only in case. The registry's own comparison semantics stop mattering for duplicates.

With the new lines, the same scenarios come out differently. After "ABC" is open, a received message from "abc" finds the existing tab and the handler does nothing, as it already does for any later message from a known callsign. No second tab and no extra RequestRealName. A CloseChatSession for "abc" finds the "ABC" tab and CloseChatTab removes it from all three places, falling back to the main tab if it was selected. A StartChatSession for "ABC " selects the existing tab. A brand-new StartChatSession for "  DEF " creates a tab whose callsign is "DEF".

Some behaviour stays as it is. The first-message text in OnPrivateMessageReceived still uses `e.From` as received. OnPrivateMessageSent still prefixes `_networkManager.Callsign`. The message checks (`IsNullOrEmpty` on the sent message) are untouched. The comment in CloseTab about the republished CloseChatSession finding nothing is still true. The tab has already left `_chatTabs` before the publish, so the relaxed lookup still finds nothing there. The comment above the received handler's branch needs a word about case so it does not suggest exact matching.

For edge cases, the helper trims `x.Callsign` as well as the input. Tabs created before this rule, or through a factory that pads, would still match. The cost is negligible next to the handful of tabs in `_chatTabs`. A callsign that differs only in inner characters, such as "AB C" versus "ABC", is still a different station. That is right, because only leading and trailing whitespace is dropped.

A test should cover these cases. Starting "ABC" and then receiving from "abc" leaves Tabs at three entries (main, notes, one chat). Closing "abc " removes that tab and calls the registry's Remove with "ABC". Starting "  DEF " yields a tab whose Callsign is "DEF". Receiving from "   " creates no tab and leaves SelectedTab unchanged. A further case: after a StartChatSession for "ABC", a PrivateMessageSent to "abc" creates no tab and writes no text.

@@ -135,9 +135,14 @@
             return;
         }
 
-        var tab = _chatTabs.FirstOrDefault(x => x.Callsign == e.From);
+        // A blank sender is ignored, like a blank target in OnStartChatSession, so no chat tab is
+        // created with an empty callsign.
+        if (string.IsNullOrWhiteSpace(e.From)) return;
+
+        var tab = FindChatTab(e.From);
         // Only the first message from a callsign opens a tab, selects it and writes "From:
-        // Message" into it; when a tab already exists this handler does nothing.
+        // Message" into it; when a tab already exists for that callsign, in any case, this
+        // handler does nothing.
         if (tab is null)
         {
             tab = CreateChatTab(e.From);
@@ -159,7 +164,7 @@
         if (string.IsNullOrWhiteSpace(e.To)) return;
 
         // See if the tab already exists
-        var chatTab = _chatTabs.FirstOrDefault(x => x.Callsign == e.To);
+        var chatTab = FindChatTab(e.To);
         if (chatTab != null)
         {
             // Activate the tab
@@ -181,7 +186,7 @@
         }
 
         // Find the chat tab
-        var tab = _chatTabs.FirstOrDefault(x => x.Callsign == e.To);
+        var tab = FindChatTab(e.To);
         if (tab is not null)
         {
             CloseChatTab(tab);
@@ -222,7 +227,7 @@
         // whitespace-only message passes.
         if (string.IsNullOrWhiteSpace(e.To) || string.IsNullOrEmpty(e.Message)) return;
 
-        var tab = _chatTabs.FirstOrDefault(x => x.Callsign == e.To);
+        var tab = FindChatTab(e.To);
         if (tab is null)
         {
             tab = CreateChatTab(e.To);
@@ -251,10 +256,13 @@
 
     private ChatTabViewModel CreateChatTab(string callsign)
     {
-        var tab = _tabViewModelFactory.CreateChatTabViewModel(callsign);
+        // Surrounding whitespace is dropped so the tab, the registry key and the real name
+        // request all carry the bare callsign.
+        var tab = _tabViewModelFactory.CreateChatTabViewModel(NormalizeCallsign(callsign));
 
         _chatTabs.Add(tab);
-        // The registry is keyed by callsign; CloseChatTab removes the same key.
+        // The registry is keyed by callsign; CloseChatTab removes the same key. Tabs are only
+        // created after FindChatTab finds no match, so no two keys differ only in case.
         _chatSessionRegistry.Add(tab.Callsign);
         Tabs.Add(tab);
 
@@ -263,4 +271,17 @@
 
         return tab;
     }
+
+    /// <summary>
+    /// Finds the chat tab for a callsign, ignoring case and surrounding whitespace, so "abc",
+    /// "ABC" and " ABC " all reach the same tab.
+    /// </summary>
+    private ChatTabViewModel? FindChatTab(string callsign)
+    {
+        var normalized = NormalizeCallsign(callsign);
+        return _chatTabs.FirstOrDefault(x =>
+            string.Equals(NormalizeCallsign(x.Callsign), normalized, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeCallsign(string callsign) => callsign.Trim();
 }
